A guided mode position can be read, but it offers no help in getting from one spot to the next. Code that goes on to another level, sequence, cell or activity must rebuild the whole position by hand and remember which finer parts no longer apply. Forgetting one leaves a cell or activity index from the old place attached to the new one. A position should be able to give the position for another level, sequence, cell or activity, keeping what still holds and starting afresh below it. Existing positions must never change, and current callers must keep working untouched.

The class holds four values: a level, a sequence, a cell and an activity index. The field comment says they are set only by the constructor, that a position never changes once built, and that reaching another spot means creating a new instance. That is a sound design, but it leaves the hard part to whoever creates the new instance. The four values are not independent: a cell is only meaningful within its sequence, and an activity index only within its cell. Nothing in the class expresses that nesting today.

Take a position with level L1, sequence S1, cell C1 and activity index 3, and suppose the pupil goes on to sequence S2. With the present members the natural step is to pass the old LevelId, the new sequence, the old CellId and the old ActivityIndex to the constructor. The result is L1, S2, C1, 3, which names a cell from a sequence the pupil has left. It compiles, and nothing complains at that moment.

That kind of leftover matters because of how positions are consumed. The guided navigation uses CellId to look up a cell in the current sequence and then uses ActivityIndex to pick an activity from that cell. A stale cell would probably fail there or select the wrong thing, far from the place where the position was built. A stale index of 3 in a cell with fewer activities is just as bad, and harder to trace.

So I want the class itself to own the rule that moving at one depth resets everything deeper. I add four methods, MoveToLevel, MoveToSequence, MoveToCell and MoveToActivity. Each keeps the coarser values, takes the new one as its argument and clears the finer ones. For the example above, MoveToSequence with S2 gives L1, S2, SelvivikId.Empty, 0. MoveToLevel with L2 gives L2, SelvivikId.Empty, SelvivikId.Empty, 0. MoveToCell with C2 gives L1, S1, C2, 0, and MoveToActivity with 4 gives L1, S1, C1, 4.

For the cleared identifiers I use SelvivikId.Empty rather than null. The guided mode presenter already compares SequenceId with SelvivikId.Empty before it uses the value, so that is the marker the program understands for a missing sequence, and null would pass that comparison as if a sequence were there. For the activity index I reset to zero, through a small private constant called FirstActivityIndex so that its meaning is clear at each call. Since ActivityIndex goes straight into an indexer on the cell's activities, zero is most likely the first activity; it still has to be checked that this collection counts from zero.

I considered adding setters to the properties instead, with the sequence setter clearing the cell and so on. That would break the promise that a position never changes once built, and code that holds a position while a new one is worked out would see it shift underneath. Returning a new instance fits what the comment already describes. It also gives a good reason to mark the four fields readonly, so the compiler enforces what is only stated in prose now. Another option was constructors with fewer arguments, but with identifiers all of one type they would be easy to confuse, and they would not carry over the values that still hold.

A method called MoveTo could be read as changing the object it is called on. The risk is that someone calls it and ignores the result. I accept the name because the field comment already speaks of moving to another spot, and I make the class summary say outright that each move returns a new position and leaves the current one as it is. The comment on the fields is reworded as well, since creating an instance by hand is no longer the only route.

Two edge cases deserve a decision. Moving to the sequence the position is already in still clears the cell and the index, so the result depends on the depth of the move and not on whether the identifiers happen to match; callers who want to resume simply keep the position they have. Moving to a cell from a position whose sequence is SelvivikId.Empty is allowed and leaves the sequence empty. The class takes the index as given with no bounds check, and I keep that attitude in MoveToActivity, which passes even a negative number through, because a position has no knowledge of how many activities a cell contains.

The value descriptions of SequenceId, CellId and ActivityIndex also need to say what they hold after a move, because an empty identifier is now something the class produces itself. The getters stay as they are, so data access code that builds a position from stored progress and the navigation code that reads one keep getting the same results.

A test should start from one fully filled position, make each of the four moves and check all four values of each result. It should also confirm that the starting position still reports L1, S1, C1 and 3 afterwards. One more case worth pinning down is moving to the same sequence again, which must yield an empty cell and index zero, so that nobody later turns it into a shortcut that returns the unchanged position.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Keep the guided mode cells, sequence, level identifiers.
+    /// Each MoveTo method returns a new position and leaves the current one as it is: the levels above
+    /// the move are kept, everything below it starts afresh.
     /// </summary>
     public class CurrentGuidedModePosition
     {
@@ -12,12 +14,17 @@
 
         /// <summary>
         /// Values are set only by the constructor and have no setters, so a position never changes
-        /// once built; move to another spot by creating a new instance.
+        /// once built; the MoveTo methods create a new instance for another spot.
         /// </summary>
-        private SelvivikId _levelId;
-        private SelvivikId _sequenceId;
-        private SelvivikId _cellId;
-        private int _activityIndex;
+        private readonly SelvivikId _levelId;
+        private readonly SelvivikId _sequenceId;
+        private readonly SelvivikId _cellId;
+        private readonly int _activityIndex;
+
+        /// <summary>
+        /// Activity index given to a position that has just entered a level, a sequence or a cell.
+        /// </summary>
+        private const int FirstActivityIndex = 0;
 
         #endregion Fields
 
@@ -37,7 +44,7 @@
         /// <summary>
         /// Gets the sequence identifier.
         /// </summary>
-        /// <value>The sequence identifier.</value>
+        /// <value>The sequence identifier, <see cref="SelvivikId.Empty"/> after a move to a level.</value>
         public SelvivikId SequenceId
         {
             get { return _sequenceId; }
@@ -46,7 +53,7 @@
         /// <summary>
         /// Gets the cell identifier.
         /// </summary>
-        /// <value>The cell identifier.</value>
+        /// <value>The cell identifier, <see cref="SelvivikId.Empty"/> after a move to a level or a sequence.</value>
         public SelvivikId CellId
         {
             get { return _cellId; }
@@ -55,7 +62,7 @@
         /// <summary>
         /// Gets the index of the activity.
         /// </summary>
-        /// <value>The index of the activity.</value>
+        /// <value>The index of the activity in its cell, zero after a move to a level, a sequence or a cell.</value>
         public int ActivityIndex
         {
             // Taken as given, with no bounds check; zero or negative values pass through
@@ -85,5 +92,45 @@
         }
 
         #endregion Constructor
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the position on the given level, with no sequence or cell entered yet.
+        /// </summary>
+        /// <param name="levelId">The level identifier.</param>
+        public CurrentGuidedModePosition MoveToLevel( SelvivikId levelId )
+        {
+            return new CurrentGuidedModePosition( levelId, SelvivikId.Empty, SelvivikId.Empty, FirstActivityIndex );
+        }
+
+        /// <summary>
+        /// Gets the position on the given sequence of the current level, with no cell entered yet.
+        /// </summary>
+        /// <param name="sequenceId">The sequence identifier.</param>
+        public CurrentGuidedModePosition MoveToSequence( SelvivikId sequenceId )
+        {
+            return new CurrentGuidedModePosition( _levelId, sequenceId, SelvivikId.Empty, FirstActivityIndex );
+        }
+
+        /// <summary>
+        /// Gets the position on the first activity of the given cell of the current sequence.
+        /// </summary>
+        /// <param name="cellId">The cell identifier.</param>
+        public CurrentGuidedModePosition MoveToCell( SelvivikId cellId )
+        {
+            return new CurrentGuidedModePosition( _levelId, _sequenceId, cellId, FirstActivityIndex );
+        }
+
+        /// <summary>
+        /// Gets the position on the given activity of the current cell.
+        /// </summary>
+        /// <param name="activityIndex">Index of the activity, taken as given.</param>
+        public CurrentGuidedModePosition MoveToActivity( int activityIndex )
+        {
+            return new CurrentGuidedModePosition( _levelId, _sequenceId, _cellId, activityIndex );
+        }
+
+        #endregion Methods
     }
 }
